When a batch of payroll sheets is marked as checked or unchecked, or a batch of payroll taxes is deleted, one bad id rejects everything and the error never says which id it was. An operator who sends dozens of ids has to hunt for the culprit. An id sent twice is reported as not found, and a sheet with two payment records fails with a technical duplicate-key error. Each rejection should keep its present wording and then list the ids at fault, and these two cases should get an accurate message. Batches accepted today must still be accepted.

The two marking operations and the tax deletion are all or nothing: they take a list of ids, check it, and refuse the whole list if anything is off. That rule is sound and I want to keep it. What is weak is the explanation. Every refusal is a fixed sentence such as "Uma ou mais das folhas informadas não foram encontradas!", which says that at least one sheet is wrong and stops there, although the code has everything it needs to say which one.

The cause is in the shape of the checks. The existence check compares folhas.Count with ids_lista.Count, so it only learns that two numbers differ. The state check uses Any, which answers yes or no and throws the matching sheet away. The paid check loops over the sheets and throws at the first one it finds, again without its id, so even the sheet that triggered the failure stays anonymous.

Take ids [10, 11, 12] where 12 does not exist. Today two sheets are loaded, 2 differs from 3, and the caller gets the bare sentence about sheets not being found. With the new check the difference between the requested and the loaded ids is [12], and the text becomes "Uma ou mais das folhas informadas não foram encontradas! Ids: 12." The operator can remove 12 and send the rest again.

The count comparison also has a misleading case. For [10, 10, 11], with both sheets present, the repository probably returns each sheet once, so 2 differs from 3 and the request is refused as if a sheet were missing. Nothing is missing; the list repeats 10. I keep the refusal, because accepting repeated ids would be a change of rule, but the message becomes "A lista informada contém ids repetidos! Ids: 10." How the repository treats repeated ids still has to be checked; if it returns one entry per requested id, the counts match and the request passes this check exactly as it does now.

For that reason I leave the count comparison as the gate and only work out the explanation once it has failed. Replacing it with a pure "is any id missing" test looks tidier, but it would quietly let [10, 10, 11] through. With the gate untouched, the set of requests that pass or fail the existence check is the same as before, and only the wording of the failure differs.

Inside the explanation, missing ids come first and repeated ids second. A list such as [10, 10, 12] with 12 absent has both faults, and the missing sheet is the more serious one, so it is the one named. If the counts differ and neither fault explains it, for instance because more rows came back than were asked for, the original sentence is thrown on its own. I prefer a vague but true message there to an invented reason or an empty list of ids.

The paid check has a second problem, which the present comment on the checked variant admits. The paid values go through ToDictionary keyed by IdFolha, and two records for the same sheet make it throw ArgumentException. The request fails, which is the right result, but the text is about a duplicate key in a collection and says nothing about payment. A sheet with two payment records is plainly a paid sheet, so it deserves the paid message.

ToLookup fits that better than ToDictionary, since it groups any number of records under one key, and Contains answers the same question ContainsKey did. If sheet 11 has two records, today's outcome is the duplicate-key exception; the new outcome is "Uma ou mais das folhas informadas já foram pagas! Ids: 11." A sheet with one record is still refused, and a sheet with none still passes. The other route would be to group the records before building a dictionary, but only the presence of a record matters here, so that would be extra work for nothing.

For both the state check and the paid check I collect every offending sheet before throwing, not just the first. If 10 and 12 are already checked, naming only 10 would send the operator round the loop twice. The order of the checks stays: existence, then checked state, then payment. A batch that fails at the checked state therefore does not also report paid sheets. Merging all three into one report is possible, but it would change which sentence a caller receives for a mixed batch, and that is more than is needed.

The protection against partial changes has to survive this. In the current code the paid loop is separate from the loop that sets IsConferida, so a paid sheet late in the list cannot leave earlier ones modified. Building the list of paid ids and throwing before the update loop begins gives the same guarantee, and I reword the comment there, because it talks about a check loop that no longer exists in that form.

The existence check is needed by both marking operations and by the tax deletion, so it belongs in one private helper that takes the requested ids, the loaded ids and the base sentence. A second small helper appends the ids to a sentence. It drops repeats and sorts them, because the order in which sheets come back from the repository is not something a message should depend on. Writing this out three times would invite the versions to drift apart. I know that the service class is hosted by type and is also created directly with no arguments; private static methods affect neither.

Each existing sentence stays word for word at the start of the new message, so a screen that shows the text or looks for that sentence inside it keeps working. Something that compares the complete message for equality would notice the suffix, and it would also notice the different sentences for repeated ids and for double payment records. That is the visible cost, and I think it is worth paying, since the ids are the whole point. I put no limit on how many ids are listed: a cut-off list would bring back the hunt for the rest.

For the tax deletion only the existence check applies. Ids [5, 6] with only 5 present give "Tributos não encontrados!" today and "Tributos não encontrados! Ids: 6." afterwards, still before any of the three deletions is requested. An empty list goes on passing the count comparison in all three operations, because zero equals zero, and both the state list and the paid list come out empty for it.

Tests should pin the exact text for one missing id, for two ids given out of order to prove the sorting, and for a repeated id when every sheet exists. They should also cover two sheets already in the requested state, in both directions, and a sheet with two payment records, which must get the paid message. For every refusal the test should read the sheets again and confirm that IsConferida has not moved, and one clean batch in each direction should still succeed.

@@ -121,7 +121,8 @@
         /// <summary>
         /// Marks a batch of payroll sheets as checked, all or nothing. Every validation (all ids
         /// found, none already checked, none paid) runs before any flag changes, so a single bad
-        /// sheet rejects the whole batch and leaves every sheet untouched.
+        /// sheet rejects the whole batch and leaves every sheet untouched. The failure message
+        /// lists the ids of the sheets that caused the rejection.
         /// </summary>
         public ApiResponseDTO MarcaFolhasDePagamentoComoConferidas(string sessionId, Stream inputStream)
         {
@@ -143,25 +144,35 @@
 
                 // Existence check by count. For ids [10, 11, 12] where 12 does not exist,
                 // ListaFolhas returns 2 sheets, 2 != 3, and the request fails before anything is
-                // changed.
-                if (folhas.Count != ids_lista.Count) throw new Exception("Uma ou mais das folhas informadas não foram encontradas!");
+                // changed, with 12 named in the message.
+                ValidaIdsEncontrados(
+                    ids_lista,
+                    folhas.Select(f => f.Id).ToList(),
+                    "Uma ou mais das folhas informadas não foram encontradas!");
 
                 // The loaded sheets are handed to the repository with Associa before their flags
                 // are edited and passed to UpdateRootObjects.
                 repositorio.Associa(folhas);
 
-                if (folhas.Any(f => f.IsConferida)) throw new Exception("Uma ou mais das folhas informadas já estão marcadas como conferidas!");
-
-                // Paid values are keyed by sheet id for the lookup below. ToDictionary throws
-                // ArgumentException if two returned records share an IdFolha, and that also ends
-                // as a failed response.
-                var valoresPagosPorFolha = new ValorPagoPorFolhaDePagamentoReader().ListaValoresPagos(ids_lista).ToDictionary(f => f.IdFolha);
-
-                // The check loop is kept apart from the update loop so that a paid sheet found
-                // late in the list still leaves the earlier sheets unmodified.
-                foreach (var folha in folhas)
+                var idsJaConferidas = folhas.Where(f => f.IsConferida).Select(f => f.Id).ToList();
+
+                if (idsJaConferidas.Any())
                 {
-                    if (valoresPagosPorFolha.ContainsKey(folha.Id)) throw new Exception("Uma ou mais das folhas informadas já foram pagas!");
+                    throw new Exception(MensagemComIds("Uma ou mais das folhas informadas já estão marcadas como conferidas!", idsJaConferidas));
+                }
+
+                // Paid values are grouped by sheet id. A lookup accepts several records for the
+                // same IdFolha, so a sheet with two payment records is reported as paid instead of
+                // failing with a duplicate key error.
+                var valoresPagosPorFolha = new ValorPagoPorFolhaDePagamentoReader().ListaValoresPagos(ids_lista).ToLookup(f => f.IdFolha);
+
+                // All paid sheets are collected before the update loop starts, so that a paid
+                // sheet found late in the list still leaves the earlier sheets unmodified.
+                var idsJaPagas = folhas.Where(f => valoresPagosPorFolha.Contains(f.Id)).Select(f => f.Id).ToList();
+
+                if (idsJaPagas.Any())
+                {
+                    throw new Exception(MensagemComIds("Uma ou mais das folhas informadas já foram pagas!", idsJaPagas));
                 }
 
                 foreach (var folha in folhas)
@@ -213,18 +224,30 @@
                 var folhas = repositorio.FolhasDePagamento.ListaFolhas(ids_lista);
 
                 // Same count rule as the checked variant: each requested id must match a loaded
-                // sheet.
-                if (folhas.Count != ids_lista.Count) throw new Exception("Uma ou mais das folhas informadas não foram encontradas!");
+                // sheet, and the ones that do not are named in the message.
+                ValidaIdsEncontrados(
+                    ids_lista,
+                    folhas.Select(f => f.Id).ToList(),
+                    "Uma ou mais das folhas informadas não foram encontradas!");
 
                 repositorio.Associa(folhas);
 
-                if (folhas.Any(f => !f.IsConferida)) throw new Exception("Uma ou mais das folhas informadas já estão marcadas como não conferidas!");
-
-                var valoresPagosPorFolha = new ValorPagoPorFolhaDePagamentoReader().ListaValoresPagos(ids_lista).ToDictionary(f => f.IdFolha);
-
-                foreach (var folha in folhas)
+                var idsNaoConferidas = folhas.Where(f => !f.IsConferida).Select(f => f.Id).ToList();
+
+                if (idsNaoConferidas.Any())
                 {
-                    if (valoresPagosPorFolha.ContainsKey(folha.Id)) throw new Exception("Uma ou mais das folhas informadas já foram pagas!");
+                    throw new Exception(MensagemComIds("Uma ou mais das folhas informadas já estão marcadas como não conferidas!", idsNaoConferidas));
+                }
+
+                // Grouped with a lookup for the same reason as in the checked variant: a sheet may
+                // have more than one payment record.
+                var valoresPagosPorFolha = new ValorPagoPorFolhaDePagamentoReader().ListaValoresPagos(ids_lista).ToLookup(f => f.IdFolha);
+
+                var idsJaPagas = folhas.Where(f => valoresPagosPorFolha.Contains(f.Id)).Select(f => f.Id).ToList();
+
+                if (idsJaPagas.Any())
+                {
+                    throw new Exception(MensagemComIds("Uma ou mais das folhas informadas já foram pagas!", idsJaPagas));
                 }
 
                 foreach (var folha in folhas)
@@ -251,6 +274,44 @@
             {
                 WorkingUnit.FinalizeWork();
             }
+        }
+
+        /// <summary>
+        /// Rejects a batch when the number of loaded records differs from the number of requested
+        /// ids, and explains the difference. Missing ids are reported first, under the message
+        /// given by the caller. If none is missing, the ids sent more than once are reported.
+        /// </summary>
+        private static void ValidaIdsEncontrados(List<int> idsInformados, List<int> idsEncontrados, string mensagemDeNaoEncontrados)
+        {
+            if (idsEncontrados.Count == idsInformados.Count) return;
+
+            var idsNaoEncontrados = idsInformados.Except(idsEncontrados).ToList();
+
+            if (idsNaoEncontrados.Any())
+            {
+                throw new Exception(MensagemComIds(mensagemDeNaoEncontrados, idsNaoEncontrados));
+            }
+
+            // For ids [10, 10, 11] with both records present, nothing is missing; the counts
+            // differ only because 10 was sent twice.
+            var idsRepetidos = idsInformados.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
+            if (idsRepetidos.Any())
+            {
+                throw new Exception(MensagemComIds("A lista informada contém ids repetidos!", idsRepetidos));
+            }
+
+            // The counts differ for some other reason, so no id can be blamed.
+            throw new Exception(mensagemDeNaoEncontrados);
+        }
+
+        /// <summary>
+        /// Appends the ids at fault to an error message, without repeats and in ascending order,
+        /// so the text does not depend on the order in which the records were loaded.
+        /// </summary>
+        private static string MensagemComIds(string mensagem, IEnumerable<int> ids)
+        {
+            return mensagem + " Ids: " + string.Join(", ", ids.Distinct().OrderBy(id => id)) + ".";
         }
 
         #region Eventos de folha de pagamento
@@ -674,8 +735,11 @@
                 var tributos = repositorio.TributosSobreFolha.ListaTributos(ids_lista);
 
                 // Every id must exist. For example, ids [5, 6] with only 5 present load 1 tax, 1
-                // != 2, and nothing is deleted.
-                if (tributos.Count != ids_lista.Count) throw new Exception("Tributos não encontrados!");
+                // != 2, and nothing is deleted; the message names 6.
+                ValidaIdsEncontrados(
+                    ids_lista,
+                    tributos.Select(t => t.Id).ToList(),
+                    "Tributos não encontrados!");
 
                 repositorio.Associa(tributos);
 
